Polynomials in this ring can only be combined with other polynomials of the same n or scaled on the right by an integer. Expressions that come up all the time in NTRU-style code are awkward today: adding or subtracting a constant such as 1 + p·F or 1 − v, negating a polynomial, or writing the scalar on the left as in 3 * v. Each one needs a throw-away constant polynomial or a multiplication by −1. The wish is that integers work naturally as constant polynomials in +, − and scaling, and that unary negation works too. Like every other operation here, none of these should reduce coefficients.

The class models elements of Z[X]/(X^n − 1) as a list of n integer coefficients. Right now its arithmetic operators cover polynomial + polynomial and polynomial − polynomial (both requiring equal n), polynomial * polynomial (handed off to PolynomialOperator), polynomial * int for scaling, % with an int modulus, and the two cyclic shifts. Every one of them builds a fresh object and leaves its operands alone. The header comment says so explicitly and adds that nothing is reduced.

The gap is the integer as a ring element. In this ring an integer c is simply the constant polynomial c·X^0. Even so, apart from % and the shifts, the only place an int may appear is as the right-hand factor of *. Several things a caller might naturally write therefore fail to compile: v + 1, 1 + v, v − 1, 1 − v, 3 * v, and −v. To get the same effect, a caller has to build a whole TruncatedPolynomial with the constructor that pads an int[] to n, or multiply by −1 to negate.

NTRU key generation is the obvious consumer. The private key is very likely built as f = 1 + p·F, and the encryption layer probably has similar constant offsets. So the gap is real and belongs to this class's own job: it is about what an element of this ring is, not a generic convenience.

I want to keep the change in the same shape as the existing operators, with one purpose: integers act as constant polynomials. I plan six new operators. The first two are + with an int on either side. Next come − with an int on either side. Then there is * with the int on the left, and finally unary −. C# derives += and −= from the binary forms automatically, so p += 1 will also work without any further code.

One alternative the code itself suggests is to implement v + c by building new TruncatedPolynomial(v.n, new int[] { c }) and reusing the existing polynomial +. I prefer touching coefficient 0 directly. It avoids allocating a second n-long list only to add zeros. It also keeps the loop pattern of the existing operator + and operator −, which fill a new list through the internal constructor with n set by hand and read only the first n coefficients.

The mirrored forms are short and follow the same pattern. int + v just returns v + c, because addition commutes. k * v returns v * k, so it inherits that operator's shortcuts: k = 0 gives a zero polynomial and k = 1 gives a copy. c − v is not symmetric. It needs every coefficient negated and then c added to the constant term, so I write it as its own loop: the first entry is c − v.poly[0], and every later entry is −v.poly[i].

Unary − gets its own loop as well. I could write it as v * −1, but the explicit loop keeps the null check consistent with + and −, and it reads as what it is. The result is identical: each coefficient is negated, nothing is reduced, and a new object is returned.

For errors I follow the existing style. A null polynomial operand throws NullReferenceException, just as the binary + and − do. Subtraction currently reuses the addition message "Operandi zbrajanja su null!". For the new subtraction overloads I use a matching "Operandi oduzimanja su null!", and the unary form gets its own short message. New wording is fine here because no existing text changes. I leave int * v without a null check, because it delegates to v * k, which has none. Adding one there would make the two orders of the same product behave differently.

There is one genuinely new edge case. The internal parameterless constructor leaves n at 0 with an empty list, so a polynomial can exist with no constant coefficient at all. Polynomial + polynomial with n = 0 just yields another empty polynomial. Adding an integer to it, however, has nowhere to put the value, and reading poly[0] would fail with an unhelpful ArgumentOutOfRangeException from the list. So the +, − and c − v forms check v.n < 1 and throw a plain Exception, the same type the class uses for its ring-mismatch and size checks, with a message that says there is no constant term because N is 0. Unary − and k * v need no such check: with n = 0 they simply produce an empty polynomial, consistent with the binary operators.

Here is a concrete example with n = 5 and v = [1, 0, −1, 0, 1]. Today, 1 + 3 * v does not compile. The workaround is new TruncatedPolynomial(5, new int[] { 1 }) + v * 3. With the new operators, 3 * v gives [3, 0, −3, 0, 3], and adding 1 gives [4, 0, −3, 0, 3], the same as the workaround. For 1 − v, the c − v overload produces 1 − 1 = 0 at index 0 and the negated tail [0, 1, 0, −1], so the result is [0, 0, 1, 0, −1]. −v gives [−1, 0, 1, 0, −1]. None of these are reduced, so a caller who wants coefficients in a range still applies %, ModPositiv or ModNegPos afterwards, as with every other operator.

Overload resolution for existing code is unaffected. a + b and a − b with two polynomials still pick the polynomial overloads. An int never converts to TruncatedPolynomial, and a literal null cannot bind to int, so a + null still reaches the existing operator and its existing null exception. Expressions such as v * 2, v * −1 and p >> k resolve exactly as before. None of the existing operators change, so the results callers get today stay the same.

Integer overflow behaves as it already does in the rest of the class: additions are unchecked, exactly like the polynomial sum. I write v − c as its own loop rather than v + (−c). Under wrapping arithmetic the two give the same result even for int.MinValue, but the explicit form is clearer and mirrors operator −.

The header comment has to stop implying that only polynomial operands exist. I extend it to say that an integer operand of + or − acts as the constant polynomial, that scaling works with the integer on either side, and that unary − negates. It should still say that nothing is reduced and that new objects are returned.

A test should pin down several things. First, v + c and c + v are equal and change only index 0. Second, c − v equals (−v) + c. Third, 3 * v equals v * 3 via Equals. Fourth, −v + v is the zero polynomial. Fifth, the operand is left unchanged after each operation. Finally, adding an integer to a polynomial built with n = 0 throws instead of failing inside the list.

@@ -2,6 +2,8 @@
  * Holds a polynomial as a list of integer coefficients indexed by power of X, with n as the ring
  * parameter from X^n - 1. Addition, subtraction and scaling work coefficient by coefficient
  * without reducing, so callers apply %, ModPositiv or ModNegPos to bring coefficients into range.
+ * An integer operand of + or - stands for the constant polynomial c*X^0, scaling accepts the
+ * integer on either side, and unary - negates every coefficient.
  * The shifts rotate coefficients cyclically, which is multiplication or division by X^k modulo X^n
  * - 1. Polynomial multiplication is handed to PolynomialOperator, while +, -, scaling, % and the
  * shifts each build a new object and leave their operands unchanged.
@@ -120,6 +122,28 @@
 
             return zbroj;
         }
+        public static TruncatedPolynomial operator +(TruncatedPolynomial v, int c)
+        {
+            // An integer operand is the constant polynomial c, so only the coefficient of X^0
+            // changes; like the polynomial sum, nothing is reduced.
+            if (v == null)
+                throw new NullReferenceException("Operandi zbrajanja su null!");
+            if (v.n < 1)
+                throw new Exception("Polinom nema slobodni član - parametar N je 0!");
+
+            TruncatedPolynomial zbroj = new TruncatedPolynomial();
+            zbroj.n = v.n;
+
+            zbroj.poly.Add(v.poly[0] + c);
+            for (int i = 1; i < v.n; i++)
+                zbroj.poly.Add(v.poly[i]);
+
+            return zbroj;
+        }
+        public static TruncatedPolynomial operator +(int c, TruncatedPolynomial v)
+        {
+            return v + c;
+        }
         public static TruncatedPolynomial operator *(TruncatedPolynomial v, int k)
         {
             // k = 0 and k = 1 return a zero polynomial and a copy, so the result is never the
@@ -138,6 +162,25 @@
 
             return prod;
         }
+        public static TruncatedPolynomial operator *(int k, TruncatedPolynomial v)
+        {
+            // Scaling commutes, so k * v gives exactly what v * k gives.
+            return v * k;
+        }
+        public static TruncatedPolynomial operator -(TruncatedPolynomial v)
+        {
+            // Negates every coefficient without reducing, the same result as v * -1.
+            if (v == null)
+                throw new NullReferenceException("Operand negacije je null!");
+
+            TruncatedPolynomial neg = new TruncatedPolynomial();
+            neg.n = v.n;
+
+            for (int i = 0; i < v.n; i++)
+                neg.poly.Add(-v.poly[i]);
+
+            return neg;
+        }
         public static TruncatedPolynomial operator -(TruncatedPolynomial v1, TruncatedPolynomial v2)
         {
             if (v1 == null || v2 == null)
@@ -150,6 +193,41 @@
 
             for (int i = 0; i < v1.n; i++)
                 razlika.poly.Add(v1.poly[i] - v2.poly[i]);
+
+            return razlika;
+        }
+        public static TruncatedPolynomial operator -(TruncatedPolynomial v, int c)
+        {
+            // Subtracts the constant polynomial c, so only the coefficient of X^0 changes.
+            if (v == null)
+                throw new NullReferenceException("Operandi oduzimanja su null!");
+            if (v.n < 1)
+                throw new Exception("Polinom nema slobodni član - parametar N je 0!");
+
+            TruncatedPolynomial razlika = new TruncatedPolynomial();
+            razlika.n = v.n;
+
+            razlika.poly.Add(v.poly[0] - c);
+            for (int i = 1; i < v.n; i++)
+                razlika.poly.Add(v.poly[i]);
+
+            return razlika;
+        }
+        public static TruncatedPolynomial operator -(int c, TruncatedPolynomial v)
+        {
+            // c - v negates every coefficient of v and adds c to the constant one, so with
+            // v = [1, 0, -1] and c = 1 the result is [0, 0, 1].
+            if (v == null)
+                throw new NullReferenceException("Operandi oduzimanja su null!");
+            if (v.n < 1)
+                throw new Exception("Polinom nema slobodni član - parametar N je 0!");
+
+            TruncatedPolynomial razlika = new TruncatedPolynomial();
+            razlika.n = v.n;
+
+            razlika.poly.Add(c - v.poly[0]);
+            for (int i = 1; i < v.n; i++)
+                razlika.poly.Add(-v.poly[i]);
 
             return razlika;
         }
